Floating-point and decimal field values always count as equal when they agree after rounding to two places. That suits money, but a rate or percentage kept as a fraction can change from 0.071 to 0.074 and still be treated as unchanged, so the difference goes unnoticed. Let whoever holds a field adapter choose how many decimal places count when such values are compared, anywhere from 0 to 15, and reject a number outside that range straight away. Adapters that choose nothing must keep comparing at two places exactly as today.

Both the double and the decimal SafeCompare finish by calling Math.Round on each side with a literal 2 and comparing the results. The figure is baked in twice, so every adapter compares to the hundredth whatever its field holds. For an amount of money that is the right tolerance, since it hides floating-point noise and nothing a person would care about. For a quantity whose meaning sits in the third or fourth place, the same tolerance swallows a real change.

Take a percentage held as a fraction, going from 0.071 to 0.074. Under the present lines both round to 0.07, so SafeCompare returns true and the two count as the same value. With the precision set to 4, the sides stay 0.071 and 0.074 and the answer is false. The decimal overload behaves alike: a unit price of 1.231 against 1.234 is 1.23 on both sides today, and with three places the two are told apart. The example already in the comment, 2.001 against 2.004, stays equal for any adapter left at the default.

I want this as a property on the adapter, CompareDecimals, starting at 2. One alternative is to choose the precision from the field type, for example giving percentages four places. That would alter results for existing fields without anyone asking, and I can't tell from here whether percentages are kept as 0.07 or as 7, so any automatic choice would be a guess. Another is an extra argument on each SafeCompare, but then every call in the subclasses would have to carry a number that really belongs to the field being compared.

A constructor parameter is also possible, yet BoundFieldAdapter and FilterFieldAdapter both derive from this class, and each would need a matching constructor before anyone could use it. A public settable property is inherited as it is, so existing construction code stays untouched and a caller opts in with one assignment. The cost is that the precision can change during an adapter's life. I accept that, because each comparison reads the current value and nothing is remembered between comparisons.

The range needs a check. Math.Round on a double accepts only 0 to 15 digits and throws otherwise, while the decimal version goes up to 28. If the property accepted anything, a bad value would surface much later, in whichever comparison happened to run first, and a value such as 20 would work for decimals and fail for doubles. I therefore apply the narrower limit to both and throw ArgumentOutOfRangeException in the setter, where the mistake is made. An adapter that refuses a value keeps the precision it had.

Zero handling is separate and I leave it alone. As the comment says, zero is folded into null before any rounding, so only an exact zero matches null, whatever the precision. Setting 0 places therefore makes 1.6 and 2.4 equal, as both round to 2, but does not make 0.4 equal to null. Rounding also keeps its half-to-even rule, because I pass only a different digit count to the same Math.Round calls.

The comments on both overloads have to move with the code. The first states two places as a fixed fact, and the second gives 2.345 and 2.355 as midpoint examples that hold only at two places. Both should tie those figures to the default, otherwise they become false as soon as someone sets the property.

Tests should go through a small derived class, since the SafeCompare overloads are protected. They should pin that a fresh adapter reports 2 and still treats 0.071 and 0.074 as equal, that setting 4 separates them for doubles and for decimals, and that zero still matches null at either precision. For the bounds, 0 and 15 are accepted, while -1 and 16 throw and leave the earlier value in place. One comparison of doubles at 15 is worth having too, as it shows that the upper limit really is usable by Math.Round.

@@ -49,6 +49,32 @@
             get { return _field; }
         }
 
+        private const int DefaultCompareDecimals = 2;
+
+        // Math.Round takes at most 15 places for a double; decimals share the limit.
+        private const int MaxCompareDecimals = 15;
+
+        private int _compareDecimals = DefaultCompareDecimals;
+
+        /// <summary>
+        /// Number of decimal places that count when double or decimal values are compared. Starts
+        /// at two, which suits money; raise it for fields such as rates, where smaller differences
+        /// matter. Must be between 0 and 15.
+        /// </summary>
+        public int CompareDecimals
+        {
+            get { return _compareDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxCompareDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CompareDecimals must be between 0 and " + MaxCompareDecimals + ".");
+                }
+                _compareDecimals = value;
+            }
+        }
+
         public override string ToString()
         {
             return _field.DisplayName;
@@ -109,8 +135,9 @@
         }
 
         /// <summary>
-        /// After zero is folded into null, both sides are rounded to two places, so 2.001 and 2.004
-        /// are equal (both become 2.00); Math.Round here rounds half to even.
+        /// After zero is folded into null, both sides are rounded to CompareDecimals places. At the
+        /// default of two, 2.001 and 2.004 are equal (both become 2.00); Math.Round here rounds
+        /// half to even.
         /// </summary>
         protected bool SafeCompare(double? one, double? two)
         {
@@ -128,12 +155,12 @@
                 return (one == two);
             }
 
-            return Math.Round((double)one, 2) == Math.Round((double)two, 2);
-        }
-
-        /// <summary>
-        /// Same rule for decimals, where midpoint rounding to even is exact: 2.345 rounds to 2.34
-        /// and 2.355 rounds to 2.36.
+            return Math.Round((double)one, CompareDecimals) == Math.Round((double)two, CompareDecimals);
+        }
+
+        /// <summary>
+        /// Same rule for decimals, where midpoint rounding to even is exact: at the default two
+        /// places, 2.345 rounds to 2.34 and 2.355 rounds to 2.36.
         /// </summary>
         protected bool SafeCompare(decimal? one, decimal? two)
         {
@@ -151,7 +178,7 @@
                 return (one == two);
             }
 
-            return Math.Round((decimal)one, 2) == Math.Round((decimal)two, 2);
+            return Math.Round((decimal)one, CompareDecimals) == Math.Round((decimal)two, CompareDecimals);
         }
 
         /// <summary>
